The script tests only check that each trigger works: the gun sets the patrols firing, the joystick moves the player, the fire switch lets the fire sound through, musicOn turns music on. Nothing checks the other side. No test shows patrols that keep walking and hold fire while nobody shoots, a player that stays put under a centred stick, a pitch that recovers when the time scale rises again, a fire sound that stops when its switch goes off, or a music state that survives a menu reload and can be turned off again. The gun flag is also static and is left set after the firing test. These cases are wanted so that a script firing all the time cannot pass.

Every case in this class drives one script into its triggered state and then checks the effect. The patrol test sets Gun.isFire to true and checks that enemies tagged terrorist stop patrolling, crouch and fire. The joystick test puts the stick at (1, 2) and checks the movement. The enemy fire test turns firingSoundEnable on and checks that "PlayOneShot fire" appears. The music test sends musicOff and then musicOn. So a script that switched to firing on its first frame, or that always played its sound, would pass almost every assertion here. The untagged bystander is the only real negative case for the patrols, and it covers tagging, not the absence of a shot.

I want the quiet and reverse paths covered for the same scripts, in the same scenes, with the same helpers. I will not touch any existing assertion. Each new check either extends an existing test past its last assert or sits in a new fact next to the test it mirrors.

The patrol case matters most. A new fact builds the same scene as the firing test: the points a, b and c, Cube2, random_wallPlayer and groundPos2, plus a walker and a ground enemy from the Enemy helper. It runs the host for 16 s without touching the gun. That is the 1 s plus 15 s the firing test waits in total, so the comparison is fair. Afterwards EnemyWalkScript and GroundEnemyLevel1 should still be enabled. EnemyFireOnPlayer should still be disabled, because the helper creates it that way. FirePoint should still be inactive, because the helper creates it with the false flag. The animator bools isStartFire and isCrouch should be false.

I also check the destinations. The walker's destination should still be a or b, and the ground enemy's should still be one of the three points. The firing test already checks these same memberships after one second, so I reuse them after a longer run.

The distance checks need numbers that follow from the layout. The walker patrols between (-20, 0, 0) and (20, 0, 0). Every point on that segment is at least 30 units from Cube2 at (0, 0, 30). Under the firing test it ends within 1 of Cube2. Under the silent test it has to be more than 1 away, and nothing but a retreat could bring it that close. The ground enemy's triangle of a, b and c stays well away from groundPos2 at (30, 0, 30). Its nearest corners, b at (20, 0, 0) and c at (0, 0, 20), are each about 31.6 units off, so the check there is also "more than 1".

Gun.isFire is static, and the firing test leaves it true. If the silent test ran after it in the same process, its patrols would see a gun that has already fired and the test would fail for the wrong reason. I fix this in two places. The firing test clears the flag after its last assertion. The silent test clears it again as its first line, because a failed assertion in the firing test would skip the cleanup. The firing test's comment already says that setting the flag directly stands in for Shoot, so writing false back uses the same static in the same way. SceneTest may already reset it, but writing false is harmless either way.

The joystick gets a fact for the centred stick. I place the player at (3, 0, 4) rather than the origin so a stationary result cannot be confused with a reset to zero. I set Joystick.position to Vector2.zero and run one second. The existing case shows the mapping: (1, 2) gives x 1 and z 2 per second, with y held at 0. So a zero stick contributes exactly zero on each axis. I can compare the position exactly to (3, 0, 4) with no tolerance, since 0 times any frame time is still 0.

For the hit sound, the existing case moves the time scale from 0.8 down to 0.1 and sees the pitch held at 0.5. The reverse is not checked: a script could latch at the floor once it reached it. I extend the test. After the 0.5 assertion, the time scale goes back to 0.8, one more frame runs, and the pitch must read 0.8 again. The test already relies on a single frame being enough for the pitch to follow a new time scale, since that is how it goes from 0.8 to 0.5, so one frame is enough here too. The test also leaves Time.timeScale at a non-default value, so I set it back to 1 at the end. That keeps later tests from running in slow motion.

In the enemy fire test, the sequence so far is one gated enemyFirePlay that logs nothing, then firingSoundEnable on, one enemyFirePlay and one enemyDeathSoundPlay, and a 0.1 s wait. At that point "PlayOneShot fire" should be in the log exactly once and "PlayOneShot death" exactly once. I then turn the switch off, send enemyFirePlay again and wait 0.1 s. Both counts should still be 1. Counting with Host.log.Count and a predicate is stronger than the existing Contains checks. It catches a fire sound that slips through after the switch goes off, and it also catches a death sound queued twice. Host.log is already passed to DoesNotContain with a lambda, so it is a sequence of strings, and System.Linq is already imported for Count.

The music test currently ends on musicOn. After that it checks musicState true, the pref at 1, and btnMusicOff hidden. I add the mirror of the earlier button check, btnMusicOnn shown, so both button states are pinned in both directions. Then I load level 1 again and wait 0.1 s, as the test already does before its first message, and look up MenuHandler afresh. The old SoundHandle belonged to the unloaded scene, so the new one must be fetched. Its musicState should read true, because the test's own comment says musicState reads the saved Music pref. Sending musicOff to the new handler should then flip it to false and swap the buttons back: btnMusicOff shown and btnMusicOnn hidden. That covers the round trip and persistence across scenes, not just a single toggle on one object.

I considered turning the joystick test into a theory with inline data. I kept it a separate fact because the centred case asserts exact equality at a non-zero start, while the existing case uses a precision of 1 decimal from the origin. Those are different shapes of check. I also considered resetting Gun.isFire in a constructor on this class. That would hide the dependency on a static from anyone reading the patrol tests, and SceneTest's setup is shared with other classes I am not changing.

Some candidates I leave alone because I cannot derive their outcomes. One is whether the fade stays at zero alpha after finishing. Another is what BossEnemyDecrease does with other health values. A third is whether the soldier's reached flag drops when the player moves away. Nothing in the existing asserts fixes those behaviours, and guessing them would add tests that pin down invented behaviour.

The header comment describes what the tests compare. I add one sentence saying that several cases also check the quiet side: silent-gun patrols, a centred stick, and switches and time scales turned back. That way the summary still matches the class. No other comment is made false. The firing test's comment about setting the flag directly still holds, and the music comment about musicState reading the pref is what the reload check relies on.

@@ -3,7 +3,9 @@
  * response to gunfire, a walker and a soldier following NavMesh targets, bullets, the weaver
  * launched with key M, joystick movement, HUD effects, hit and click sounds, enemy fire sounds,
  * music switches and a text-splitting script. Most tests run the host for a set time or number of
- * frames, then compare positions, component states, animator flags and log lines.
+ * frames, then compare positions, component states, animator flags and log lines. Several cases
+ * also check the quiet side: patrols that hold fire while the gun is silent, a centred joystick,
+ * and switches and time scales turned back after they were set.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +72,39 @@
 		Assert.Equal(0, sixth.GetComponent<CapsuleCollider>().center.y);
 		Assert.True(bystander.GetComponent<EnemyWalkScript>().enabled);
 		Assert.False(bystander.GetComponent<EnemyFireOnPlayer>().enabled);
+		// Gun.isFire is static; clear it so later tests start with a silent gun.
+		Gun.isFire = false;
+	}
+
+	[Fact]
+	public void PatrolsKeepWalkingAndHoldFireWhileTheGunIsSilent()
+	{
+		// Cleared here too, in case an earlier test failed before its own cleanup.
+		Gun.isFire = false;
+		MainCamera();
+		GameObject[] points = { Place(Make("a"), -20, 0, 0), Place(Make("b"), 20, 0, 0), Place(Make("c"), 0, 0, 20) };
+		Place(Make("Cube2"), 0, 0, 30);
+		Place(Make("random_wallPlayer"), 0, 0, 40);
+		Place(Make("groundPos2"), 30, 0, 30);
+		GameObject walker = Enemy("walker", "terrorist"), ground = Enemy("ground", "terrorist");
+		walker.AddComponent<EnemyWalkScript>().allPos = points;
+		ground.AddComponent<GroundEnemyLevel1>().allPos = points;
+		// The same 16 s the firing test waits in total, but nobody shoots.
+		Host.Run(16);
+		Assert.True(walker.GetComponent<EnemyWalkScript>().enabled);
+		Assert.True(ground.GetComponent<GroundEnemyLevel1>().enabled);
+		Assert.Contains(walker.GetComponent<NavMeshAgent>().destination, points.Take(2).Select(p => p.transform.position));
+		Assert.Contains(ground.GetComponent<NavMeshAgent>().destination, points.Select(p => p.transform.position));
+		foreach (GameObject enemy in new[] { walker, ground })
+		{
+			Assert.False(enemy.GetComponent<EnemyFireOnPlayer>().enabled);
+			Assert.False(enemy.transform.FindChild("FirePoint").gameObject.activeSelf);
+			Assert.False(enemy.GetComponent<Animator>().GetBool("isStartFire"));
+			Assert.False(enemy.GetComponent<Animator>().GetBool("isCrouch"));
+		}
+		// Neither has retreated: the a-b line is 30 from Cube2 and the a-b-c triangle is far from groundPos2.
+		Assert.True(Vector3.Distance(walker.transform.position, new Vector3(0, 0, 30)) > 1);
+		Assert.True(Vector3.Distance(ground.transform.position, new Vector3(30, 0, 30)) > 1);
 	}
 
 	[Fact]
@@ -151,6 +186,19 @@
 	}
 
 	[Fact]
+	public void TheCentredJoystickLeavesThePlayerWhereItStands()
+	{
+		GameObject player = Place(Make("Player"), 3, 0, 4);
+		player.AddComponent<CharacterController>();
+		GameObject stick = Make("joystick");
+		stick.AddComponent<Joystick>().position = Vector2.zero;
+		stick.AddComponent<CharacterMoveMent>().player = player;
+		Host.Run(1);
+		// A stick at rest adds nothing on any axis, so the player stays where it was placed.
+		Assert.Equal(new Vector3(3, 0, 4), player.transform.position);
+	}
+
+	[Fact]
 	public void HudScriptsFadeFillHideAndDraw()
 	{
 		GameObject fade = Make("fade"), boss = Make("bossBar"), hidden = Make("hidden"), line = Make("line"), image = Make("image");
@@ -195,6 +243,11 @@
 		Time.timeScale = 0.1f;
 		Host.Frame();
 		Assert.Equal(0.5f, hit.audio.pitch);
+		// Once the time scale climbs back, the pitch follows it again instead of staying at the floor.
+		Time.timeScale = 0.8f;
+		Host.Frame();
+		Assert.Equal(0.8f, hit.audio.pitch);
+		Time.timeScale = 1;
 	}
 
 	[Fact]
@@ -230,6 +283,11 @@
 		Assert.DoesNotContain("PlayOneShot death", Host.log);
 		Run("wait 0.1");
 		Assert.Contains("PlayOneShot death", Host.log);
+		// Switching firing off again silences later fire messages, and the death sound played once.
+		sounds.firingSoundEnable = false;
+		Run("send sounds enemyFirePlay", "wait 0.1");
+		Assert.Equal(1, Host.log.Count(l => l == "PlayOneShot fire"));
+		Assert.Equal(1, Host.log.Count(l => l == "PlayOneShot death"));
 	}
 
 	[Fact]
@@ -247,6 +305,16 @@
 		Assert.True(sound.musicState());
 		Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
 		Assert.False(Shown("btnMusicOff"));
+		Assert.True(Shown("btnMusicOnn"));
+		// The saved pref outlives the scene: a fresh menu reads on, and musicOff turns it back off.
+		Application.LoadLevel(1);
+		Run("wait 0.1");
+		sound = GameObject.Find("MenuHandler").GetComponent<SoundHandle>();
+		Assert.True(sound.musicState());
+		Run("send MenuHandler musicOff");
+		Assert.False(sound.musicState());
+		Assert.True(Shown("btnMusicOff"));
+		Assert.False(Shown("btnMusicOnn"));
 	}
 
 	[Fact]
